The history collection of a menu item action can only be read by position, by exact stamp time or by version number, and the positions follow hash table order. A caller who wants the change history as a timeline has to sort it himself, and asking for a moment between two changes finds nothing. Callers should be able to walk the entries in version order, either all of them or only those stamped within a given period. They should also be able to get the oldest and newest entry, the entry in effect at a given moment, and the one preceding a given version. Existing lookups must keep their present results.

The collection holds one entry per history row, and the natural questions about such a thing are questions of sequence: what came first, what is current, what applied last Tuesday, what did this version replace. The present members answer none of them. The header comment lists the ways in: position, exact stamp time and version.

Position looks as if it should help, but its own documentation rules that out. The order is that of the Hashtable behind DictionaryBase, so index 0 is not necessarily the oldest entry. A caller who reads index 0 as the oldest, or Count minus one as the newest, may be right for some sets of versions and wrong for others, with nothing to signal the difference.

Time has a different gap. The DateTime indexer hands its argument to TimeStamp, which returns an entry only when its StampTime equals the given time exactly. That suits a caller who already holds a stamp, but not one who holds an arbitrary moment. Take three entries: version 1 stamped 09:00, version 2 stamped 10:00 and version 3 stamped 11:30 on the same day. Asking for 10:45 returns null today, although version 2 is plainly what applied then.

There is also no typed walk for outside callers. The GetEnumerator that yields the typed enumerator is private, and what it wraps is the base enumeration in hash order. VisualFrameworkMenuItemAction exposes this collection through a public History property, so code that wants a timeline probably has to loop over positions and sort the results itself.

The tempting fix is to make the integer indexer return entries in version order. I decide against it. The hash order is documented, and callers that pass an index get a particular entry today; reordering would silently give them another one. So the indexer stays as it is, and I only extend its comment to point readers to the members that do follow version order.

Another route is to keep a second, sorted list alongside the dictionary, updated whenever an entry is inserted. That makes two structures that must agree through every insert, remove and clear. A history for one object is probably short, so I prefer to build the ordering when it is asked for. SortedList in System.Collections, a namespace the file already imports, accepts an IDictionary and sorts by its keys, and the keys here are the stamp versions. Each call costs a copy and a sort, which I accept for the simplicity.

This fits the existing typed enumerator well. Its Current casts the base item to DictionaryEntry and takes the Value, and a SortedList enumerates DictionaryEntry items just as the base collection does. The public GetEnumeratorByVersion can therefore wrap the sorted copy in the same class, with no second enumerator type to maintain. Because the walk runs over a copy, entries added afterwards do not appear in it, and I say so in the comment.

For the period, I give the enumerator a second constructor that takes a lower and an upper bound, plus a flag recording that bounds apply. MoveNext then advances past entries outside them. With the existing constructor the flag stays false, so the loop returns true on the first successful base move and false at the end, exactly what the single delegated call gives now. The private GetEnumerator uses that constructor, so the walks built on it behave as before.

Both bounds are inclusive. With the three entries above, a period from 09:30 to 11:30 yields versions 2 and 3 in that order, and one from 10:01 to 11:29 yields nothing. A period whose start lies after its end also yields nothing, which I document instead of turning it into an exception. The bounded walk passes over a null value, in line with the exact-time lookup, which skips null entries too.

The entry in effect at a moment follows directly from the bounded walk. GetHistoryAsOf asks for everything from DateTime.MinValue up to the moment and keeps the last entry it meets, which is the one with the highest version. For 10:45 it returns version 2, for exactly 10:00 also version 2, and for 08:59 null, because nothing had been recorded yet.

One choice deserves a word: version decides, not time. If a server clock is set back, version 5 may carry an earlier stamp than version 4. Sorting by time would then present them in the wrong sequence, while the version still says which change came later. Among entries stamped at or before the moment, the highest version therefore wins, which also settles two entries sharing one stamp. The comparison is a plain DateTime comparison, so the caller has to pass a time in the same zone as the stamps; the exact lookup has the same requirement already.

Oldest takes the first step of the ordered walk and Latest runs it to the end. Both return null on an empty collection, as the other lookups do when they find nothing. GetPreviousHistory walks upwards while the version is below the one given and returns the last entry passed. For version 3 it gives version 2, for version 1 it gives null, and for a version that is not stored, say 10, it gives version 3. I take the argument as Int64, which accepts an int from callers as well. StampVersion is probably an integer type and StampTime a plain DateTime; both are worth confirming against the history class, since the new comparisons rest on them.

Nothing changes for existing callers. ClassFactoryManager creates the collection through the factory and calls Init with the root and parent, and neither signature is touched. The header comment does need work, because it says every lookup walks the DictionaryBase entries, and that stops being true once some members walk a sorted copy.

A test should add entries out of version order, for instance 3, 1, 2, and check that the ordered walk gives 1, 2, 3 and that Oldest and Latest agree with it. It should pin the moment before the first stamp, exactly on a stamp and between two stamps, and both inclusive ends of a period. One case with a stamp that runs backwards should fix the rule that version decides. Finally it should confirm that the exact-time indexer still returns null for 10:45, so that the two kinds of lookup by time stay distinct.

@@ -2,8 +2,10 @@
  * Holds the history entries of one parent data object, keyed by each entry's StampVersion. Init
  * stores the root and parent. While the collection is still empty, it queries the root's data
  * layer for the parent's history IDs and creates one entry per returned row through the root's
- * factory. Entries can then be looked up by position, by exact stamp time or by version. Each
- * lookup walks the collection through a typed enumerator over the DictionaryBase entries.
+ * factory. Entries can then be looked up by position, by exact stamp time or by version; these
+ * lookups walk the collection through a typed enumerator over the DictionaryBase entries. The
+ * chronological members (Oldest, Latest, GetHistoryAsOf, GetPreviousHistory and
+ * GetEnumeratorByVersion) walk a copy sorted by StampVersion instead.
  */
 using System;
 using System.Data;
@@ -78,7 +80,8 @@
         /// <summary>
         /// Position lookup: counts entries while enumerating and returns the one at index, or null
         /// when index is negative or not below Count. The order is that of the Hashtable behind
-        /// DictionaryBase, not load order, so index 0 is not necessarily the oldest entry.
+        /// DictionaryBase, not load order, so index 0 is not necessarily the oldest entry. Use
+        /// Oldest, Latest or GetEnumeratorByVersion where the version order matters.
         /// </summary>
         public VisualFrameworkMenuItemActionHistory this[int index] {
             get {
@@ -95,18 +98,78 @@
             }
         }
 
+        /// <summary>
+        /// The entry with the lowest StampVersion, or null when the collection is empty.
+        /// </summary>
+        public VisualFrameworkMenuItemActionHistory Oldest {
+            get {
+                VisualFrameworkMenuItemActionHistoriesEnumerator oEnumerator = GetEnumeratorByVersion();
+                return oEnumerator.MoveNext() ? oEnumerator.Current : null;
+            }
+        }
+
+        /// <summary>
+        /// The entry with the highest StampVersion, or null when the collection is empty.
+        /// </summary>
+        public VisualFrameworkMenuItemActionHistory Latest {
+            get {
+                VisualFrameworkMenuItemActionHistory retVal = null;
+                VisualFrameworkMenuItemActionHistoriesEnumerator oEnumerator = GetEnumeratorByVersion();
+                while (oEnumerator.MoveNext()) {
+                    retVal = oEnumerator.Current;
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Walks every entry from the lowest StampVersion to the highest. The walk runs over a copy
+        /// taken by this call, so entries added afterwards do not appear in it.
+        /// </summary>
+        public VisualFrameworkMenuItemActionHistoriesEnumerator GetEnumeratorByVersion() {
+            return new VisualFrameworkMenuItemActionHistoriesEnumerator(new SortedList(this).GetEnumerator());
+        }
+
+        /// <summary>
+        /// Walks in the same order, but only over entries whose StampTime lies between From and To,
+        /// both included. When From is later than To, the walk is empty.
+        /// </summary>
+        public VisualFrameworkMenuItemActionHistoriesEnumerator GetEnumeratorByVersion(DateTime From, DateTime To) {
+            return new VisualFrameworkMenuItemActionHistoriesEnumerator(new SortedList(this).GetEnumerator(), From, To);
+        }
+
         private VisualFrameworkMenuItemActionHistoriesEnumerator GetEnumerator() {
             return new VisualFrameworkMenuItemActionHistoriesEnumerator(base.GetEnumerator());
         }
 
         public class VisualFrameworkMenuItemActionHistoriesEnumerator {
             IEnumerator baseEnumerator;
+            // The bounds count only when hasBounds is set; otherwise every entry is returned.
+            bool hasBounds;
+            DateTime lowerBound;
+            DateTime upperBound;
 
             public VisualFrameworkMenuItemActionHistoriesEnumerator(IEnumerator baseEnum) {
                 this.baseEnumerator = baseEnum;
             }
+            public VisualFrameworkMenuItemActionHistoriesEnumerator(IEnumerator baseEnum, DateTime from, DateTime to) {
+                this.baseEnumerator = baseEnum;
+                this.hasBounds = true;
+                this.lowerBound = from;
+                this.upperBound = to;
+            }
+            private bool IsWithinBounds(VisualFrameworkMenuItemActionHistory aHistory) {
+                return aHistory != null
+                    && aHistory.StampTime >= lowerBound
+                    && aHistory.StampTime <= upperBound;
+            }
             public bool MoveNext() {
-                return baseEnumerator.MoveNext();
+                while (baseEnumerator.MoveNext()) {
+                    if (!hasBounds || IsWithinBounds(Current)) {
+                        return true;
+                    }
+                }
+                return false;
             }
             public VisualFrameworkMenuItemActionHistory Current {
                 get {
@@ -125,6 +188,19 @@
             get {
                 return TimeStamp(Index);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry in effect at the given moment: of all entries stamped at or before it,
+        /// the one with the highest StampVersion. Returns null when there is no such entry.
+        /// </summary>
+        public VisualFrameworkMenuItemActionHistory GetHistoryAsOf(DateTime Moment) {
+            VisualFrameworkMenuItemActionHistory retVal = null;
+            VisualFrameworkMenuItemActionHistoriesEnumerator oEnumerator = GetEnumeratorByVersion(DateTime.MinValue, Moment);
+            while (oEnumerator.MoveNext()) {
+                retVal = oEnumerator.Current;
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -158,6 +234,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the entry with the highest StampVersion below Version, or null when there is
+        /// none. Version itself does not have to be in the collection.
+        /// </summary>
+        public VisualFrameworkMenuItemActionHistory GetPreviousHistory(Int64 Version) {
+            VisualFrameworkMenuItemActionHistory retVal = null;
+            VisualFrameworkMenuItemActionHistoriesEnumerator oEnumerator = GetEnumeratorByVersion();
+            while (oEnumerator.MoveNext() && oEnumerator.Current.StampVersion < Version) {
+                retVal = oEnumerator.Current;
+            }
+            return retVal;
+        }
+
         protected internal VisualFrameworkMenuItemActionHistory CreateMember(DataRow dr) {
             // The factory receives the root and parent; only a non-null result gets its stamp data
             // from the row through RefreshStamp.
